A filter selection result carries the chosen mode and the chosen items, but cannot say in words what was chosen. Any screen that wants to show the active filter has to interpret the mode, cope with a missing item list and join the names itself. We want a result to give a short, single-line description: the caller's own wording for "all" and "all without", otherwise the item names, three by default, with the rest shown as a count such as "+2". Building results should work without extra setup, the map choice included. Existing behaviour stays as it is.

FilterSelectionResult is a plain holder at present: a FilterSelectionType that starts as ShowSelectedItems, and a SelectedItems list that nothing in the class fills. That is enough to run a query, but not to tell the user which filter is active. For that, a caller has to branch on the mode, handle a list that can be null, pull a name out of every item and decide what to do when there are too many to fit.

Those decisions belong to the result, because they depend only on its two fields. If each screen makes them separately, one can forget the null list and another can show a long row of names. The popup code does assign ShowAll and ShowAllWithout as well as filling SelectedItems, so all three modes are real outcomes that a description has to cover.

I add a Describe method to FilterSelectionResult. It takes a function that names an item, because T is unconstrained and the popups are also used with address book users, a type I do not want to touch. An interface with a Name property would suit FilterBuildingItem but leave such types out. Overriding ToString is no better, since it could not take the caller's wording or a limit.

The wording for ShowAll and ShowAllWithout comes in as parameters. The right phrase depends on what is being filtered: "all without" reads differently for buildings and for people. Making up translation keys here would also risk showing text that probably has no translation. The only text the method produces itself is the comma separator and a plus sign with a number, which needs no translation.

For chosen items, the method lists up to maxNames names, three by default, and appends the number of items it did not list. With five buildings named A, B, C, D and E, the present class offers only the list of five objects; the new method gives "A, B, C +2". With exactly three it gives "A, B, C" and no suffix, because nothing remains. Passing 1 as the limit for the same five gives "A +4".

The awkward inputs need a definite answer. A null SelectedItems gives an empty string, and so does an empty list, since claiming "all" for a result in ShowSelectedItems mode would be wrong. Null entries are skipped and not counted: the popup code fills the list through i?.Data, so an entry can be null without standing for anything. An item whose name is blank is different, because it really was chosen. It is left out of the names but still counted, so A plus one unnamed item reads "A +1". If no name can be listed at all, trimming the start leaves just the count, for instance "+2". Any mode other than the two "all" modes is described by its items.

Buildings deserve a shorthand, because FilterBuildingItem already has a Name that covers both of its forms: the translated "Map" text for the map item and the building's own name otherwise. A static Describe there passes that Name through, so a result holding the map item and a building called Tower reads "Map, Tower" when the map text is untranslated. It works from each item's Name alone and compares no items, so it does not matter which map instance is in the list. I give rooms no such shorthand: which property of a LuceneRoom makes a good label is a choice for the caller, who can supply it through the naming function.

Nothing existing has to move. The two fields keep their types and the default mode, and code that assigns FilterSelectionType or SelectedItems compiles as before. Inside the class, FilterSelectionType is both a field and a type name, but the field initialiser already relies on the compiler sorting that out, and the case labels do the same. The method needs System.Linq, and the header comment should mention that a result can now describe itself.

Tests should pin the two "all" modes returning exactly the text they were given, even when SelectedItems happens to be filled. They should also cover null and empty lists, a count equal to the limit and one above it, a null entry that does not affect the count and a blank name that does. For buildings, one case with the map item beside an ordinary building is enough to show that both forms of Name come through in list order.

@@ -1,7 +1,8 @@
 /*
  * Defines the types passed between the filter popups and their callers. FilterPopupPage adds a
  * typed result callback and a Closed action to SelectItemPopupPage, FilterSelectionResult holds
- * the chosen mode and items, and the building and room classes are item payloads.
+ * the chosen mode and items and can describe them in one line of text, and the building and room
+ * classes are item payloads.
  */
 using BIMProxy;
 using Common.Controls;
@@ -9,6 +10,7 @@
 using Common.Views.Popups;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Field.Utilities {
     public class FilterPopupPage<T> : SelectItemPopupPage {
@@ -36,6 +38,37 @@
         /// </summary>
         public FilterSelectionType FilterSelectionType = FilterSelectionType.ShowSelectedItems;
         public List<T> SelectedItems;
+
+        /// <summary>
+        /// Number of names Describe lists before it shortens the rest to a count.
+        /// </summary>
+        public const int DefaultMaxNames = 3;
+
+        /// <summary>
+        /// Describes the selection in one line, e.g. "A, B, C +2". The texts for the two "all" modes
+        /// come from the caller, since their wording depends on what is being filtered.
+        /// </summary>
+        public string Describe(Func<T, string> nameOf, string showAllText, string showAllWithoutText, int maxNames = DefaultMaxNames) {
+            switch (FilterSelectionType) {
+                case FilterSelectionType.ShowAll:
+                    return showAllText;
+                case FilterSelectionType.ShowAllWithout:
+                    return showAllWithoutText;
+            }
+
+            if (SelectedItems == null)
+                return string.Empty;
+
+            var items = SelectedItems.Where(i => i != null).ToList();
+            var names = items.Select(nameOf).Where(n => !string.IsNullOrWhiteSpace(n)).Take(maxNames).ToList();
+            var text = string.Join(", ", names);
+
+            // Items without a name are not listed, but they still count as selected.
+            var remaining = items.Count - names.Count;
+            if (remaining == 0)
+                return text;
+            return $"{text} +{remaining}".TrimStart();
+        }
     }
 
     public class FilterBuildingItem {
@@ -54,6 +87,13 @@
         /// item always has a Building.
         /// </summary>
         public string Name => IsMap ? Common.Utilities.L.T("Map") : Building.Name;
+
+        /// <summary>
+        /// Describes a building selection by the Name of its items, so the map is included.
+        /// </summary>
+        public static string Describe(FilterSelectionResult<FilterBuildingItem> result, string showAllText, string showAllWithoutText, int maxNames = FilterSelectionResult<FilterBuildingItem>.DefaultMaxNames) {
+            return result.Describe(item => item.Name, showAllText, showAllWithoutText, maxNames);
+        }
 
         private FilterBuildingItem() {
 
